The JSON-RPC client can only send one request per HTTP round trip. Code that needs several independent values from a node, such as a balance, a nonce and a fee estimate, pays a full round trip for each, and JSON-RPC already defines batches for exactly this. The client should accept a list of method calls, send them together, and give back their results in the order they were asked for. Replies that arrive out of order must be handled. A failed entry, a missing reply or a whole-batch rejection must surface as the same RPC errors a single call raises today.

Today `CallAsync` does all the work in one method. It builds one request object with a fresh id from `Interlocked.Increment(ref lastId)` and posts it with `http.PostAsync`. It reads the body before the status check, so an HTTP failure can quote the body. It parses the body as a `JsonObject`, throws `RpcException.Rpc` when there is an `error` object, and throws `RpcException.BadResponse("no result")` when the `result` key is absent. Otherwise it returns a deep clone of the result. Nothing in that path can carry more than one request. The posting, the error mapping and the result extraction are also all inline, so a second entry point would have to copy them.

The JSON-RPC batch form is an array of request objects. The reply is an array of response objects, and servers may order that array however they like. Each response is tied to its request only by `id`. The client already hands out unique ids, so the batch can take one id per entry from the same counter. That keeps single and batched ids from ever colliding on one instance. Results can then be matched back by id.

I will first pull the shared pieces out of `CallAsync` into private helpers. One builds a request object for a given method, parameters and id. One posts any payload and returns the body of a 2xx reply, keeping the existing HTTP error path and its comment. One throws the RPC error an envelope carries. One returns the `result` of an envelope, with the existing null-result and deep-clone rules and comments. `CallAsync` then reads as request, post, parse, result. Its parse step and its "not a JSON object" message stay exactly as they are. Every exception it raises today keeps the same type and text, so callers that catch `RpcException` and read `BadResponse` messages see no difference.

The new public method, `CallBatchAsync`, takes an `IReadOnlyList` of `(Method, Parameters)` tuples and returns `JsonNode?[]`, one slot per call and in call order. I thought about returning a per-entry success-or-error value so one failed entry would not hide the others. Every caller in the program, though, works by letting `RpcException` propagate or catching it around a whole operation. A new result type would push a second error model onto them. So the batch throws on the first failed entry, taken in the caller's order rather than the server's order. That makes which error wins deterministic.

The edge cases follow from the protocol and from `System.Text.Json.Nodes`. The spec treats an empty batch as an invalid request, so an empty list returns an empty array and sends nothing. When a node rejects the batch as a whole, because it does not support batches or the array is malformed, the spec has it answer with a single error object instead of an array. That case goes through the shared error check, so the caller gets `RpcException.Rpc` with the node's code, for example -32600. Any other non-array body, or unparsable text, gives `BadResponse("not a JSON array")`, mirroring the single-call wording. A request whose id is missing from the reply gives `BadResponse("no reply for " + method)`. The spec also allows a server to drop responses, so this can happen in practice.

A `JsonNode` can have only one parent. If a caller reuses one parameter array for several entries, for example the same address for two different methods, attaching it to a second request object would throw `InvalidOperationException`. The batch therefore deep-clones each entry's parameters before building the request. A null `Parameters` still becomes an empty `JsonArray` through the shared builder, the same as for single calls. I leave `CallAsync` attaching the caller's node directly, as it does now, because changing that is outside this task.

Ids in the reply are read as `JsonValue` and accepted only when `TryGetValue<int>` succeeds. An entry with a string id, a null id (which the spec uses for unparseable requests) or no id is ignored during matching. The request it belongs to then reports "no reply". If a server repeats an id, the last envelope with that id wins. Results are detached from the reply tree by the shared deep clone, the same as single calls.

Take a concrete example. `lastId` stands at 4 and the caller asks for `eth_chainId` and `eth_blockNumber`. Under the present code that means two `CallAsync` calls, two POSTs, ids 5 and 6. With the batch, one POST carries an array of two requests with ids 5 and 6. Suppose the node answers `[{"id":6,"result":"0x10"},{"id":5,"result":"0x1"}]`. The method returns `["0x1", "0x10"]`, put back into call order by id. If the node instead answers `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"batch not supported"}}`, the caller gets `RpcException` with `RpcCode` -32600 and the message "RPC error -32600: batch not supported".

Timeouts and cancellation go through the shared post helper unchanged, so they still surface as `TaskCanceledException`. Non-2xx replies still raise `RpcException.Http` with the body quoted up to 200 characters. The class summary should say the client handles batches too. Apart from that and the method's own documentation, no comment becomes false. The moved comments about null results and cloning stay next to the code they describe.

Tests should pin down several things. Results come back in call order when replies are shuffled. Ids in the posted batch are distinct and continue the instance counter. An empty list makes no HTTP request. A null `result` in one entry yields null in that slot. An error in the second entry throws even when the first succeeded, and when two entries fail, the earlier one's error is thrown. A single error object throws `Rpc` with its code. A missing reply names the method. Reusing one parameter node across entries works. Existing single-call tests should pass untouched.

@@ -31,7 +31,7 @@
     public static RpcException BadResponse(string detail) => new("Unexpected response: " + detail);
 }
 
-/// <summary>Minimal JSON-RPC client over HTTP.</summary>
+/// <summary>Minimal JSON-RPC client over HTTP, supporting single and batched requests.</summary>
 public sealed class JsonRpcClient
 {
     /// <summary>
@@ -57,31 +57,90 @@
     public Task<JsonNode?> CallAsync(string method, JsonArray? parameters, CancellationToken cancellationToken = default) =>
         CallAsync(method, (JsonNode?)parameters, cancellationToken);
 
+    /// <summary>
+    /// Performs several requests in one HTTP round trip and returns their <c>result</c>s in the
+    /// order of <paramref name="calls"/>.
+    /// </summary>
+    /// <exception cref="RpcException">A request failed, or the reply does not answer every request.</exception>
+    /// <exception cref="TaskCanceledException">Timeout or cancellation.</exception>
+    public async Task<JsonNode?[]> CallBatchAsync(IReadOnlyList<(string Method, JsonNode? Parameters)> calls, CancellationToken cancellationToken = default)
+    {
+        // An empty batch is an invalid request in JSON-RPC, so it is answered without a round trip.
+        if (calls.Count == 0) return Array.Empty<JsonNode?>();
+        JsonArray batch = new();
+        int[] ids = new int[calls.Count];
+        for (int i = 0; i < calls.Count; i++)
+        {
+            ids[i] = Interlocked.Increment(ref lastId);
+            // The clone lets one parameter node be reused across entries, since a node can have
+            // only one parent.
+            batch.Add(NewRequest(calls[i].Method, calls[i].Parameters?.DeepClone(), ids[i]));
+        }
+        string body = await PostAsync(batch, cancellationToken).ConfigureAwait(false);
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(body); }
+        catch (JsonException) { throw RpcException.BadResponse("not a JSON array"); }
+        // A node that rejects the batch as a whole answers with a single error object.
+        if (parsed is JsonObject single) ThrowIfError(single);
+        if (parsed is not JsonArray replies) throw RpcException.BadResponse("not a JSON array");
+        // Replies may come in any order, so they are matched to requests by id.
+        Dictionary<int, JsonObject> byId = new();
+        foreach (JsonNode? reply in replies)
+            if (reply is JsonObject entry && entry["id"] is JsonValue id && id.TryGetValue<int>(out int key))
+                byId[key] = entry;
+        JsonNode?[] results = new JsonNode?[calls.Count];
+        for (int i = 0; i < calls.Count; i++)
+            results[i] = ResultOf(byId.TryGetValue(ids[i], out JsonObject? match) ? match : throw RpcException.BadResponse("no reply for " + calls[i].Method));
+        return results;
+    }
+
     /// <summary>Performs a request and returns its <c>result</c>.</summary>
     /// <exception cref="RpcException">The node replied with an error or a bad shape.</exception>
     /// <exception cref="TaskCanceledException">Timeout or cancellation.</exception>
     public async Task<JsonNode?> CallAsync(string method, JsonNode? parameters = null, CancellationToken cancellationToken = default)
     {
-        JsonObject request = new()
-        {
-            ["jsonrpc"] = "2.0",
-            ["id"] = Interlocked.Increment(ref lastId),
-            ["method"] = method,
-            ["params"] = parameters ?? new JsonArray(),
-        };
-        using StringContent content = new(request.ToJsonString(), Encoding.UTF8, "application/json");
+        JsonObject request = NewRequest(method, parameters, Interlocked.Increment(ref lastId));
+        string body = await PostAsync(request, cancellationToken).ConfigureAwait(false);
+        JsonObject envelope;
+        // Valid JSON that is not an object, such as an array or a scalar, is reported the same way
+        // as unparsable text.
+        try { envelope = JsonNode.Parse(body) as JsonObject ?? throw RpcException.BadResponse("not a JSON object"); }
+        catch (JsonException) { throw RpcException.BadResponse("not a JSON object"); }
+        return ResultOf(envelope);
+    }
+
+    /// <summary>Builds one request object.</summary>
+    static JsonObject NewRequest(string method, JsonNode? parameters, int id) => new()
+    {
+        ["jsonrpc"] = "2.0",
+        ["id"] = id,
+        ["method"] = method,
+        ["params"] = parameters ?? new JsonArray(),
+    };
+
+    /// <summary>Posts a payload and returns the body of a 2xx reply.</summary>
+    async Task<string> PostAsync(JsonNode payload, CancellationToken cancellationToken)
+    {
+        using StringContent content = new(payload.ToJsonString(), Encoding.UTF8, "application/json");
         using HttpResponseMessage response = await http.PostAsync(Url, content, cancellationToken).ConfigureAwait(false);
         string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         // The body is read before the status check so that an HTTP error can carry the node's
         // reply text.
         if (!response.IsSuccessStatusCode) throw RpcException.Http((int)response.StatusCode, body);
-        JsonObject envelope;
-        // Valid JSON that is not an object, such as an array or a scalar, is reported the same way
-        // as unparsable text.
-        try { envelope = JsonNode.Parse(body) as JsonObject ?? throw RpcException.BadResponse("not a JSON object"); }
-        catch (JsonException) { throw RpcException.BadResponse("not a JSON object"); }
+        return body;
+    }
+
+    /// <summary>Throws the error a reply envelope carries, if any.</summary>
+    static void ThrowIfError(JsonObject envelope)
+    {
         if (envelope["error"] is JsonObject error)
             throw RpcException.Rpc(error["code"] is JsonValue code && code.TryGetValue<int>(out int value) ? value : 0, error["message"]?.GetValue<string>() ?? "");
+    }
+
+    /// <summary>Returns the <c>result</c> of a reply envelope.</summary>
+    static JsonNode? ResultOf(JsonObject envelope)
+    {
+        ThrowIfError(envelope);
         // A "result" that is present but null is a valid answer and returns null; only an absent
         // key is an error.
         if (!envelope.TryGetPropertyValue("result", out JsonNode? result)) throw RpcException.BadResponse("no result");
